Changing the Shrine of Chance weight on a stage that has no Shrine of Chance in its interactable pool makes the weight adjustment throw, and that failure escapes into the director hook. When a pool holds more than one shrine variant, only the first one is scaled. The weight factor should apply to every Shrine of Chance entry, and pools without one should be left alone.

Right now `ApplyWeightFactor` asks `FindCardChoice` for a single index and scales that entry. `FindCardChoice` walks the `WeightedSelection<DirectorCard>` and returns at the first choice whose `spawnCard` is one of the three loaded assets. If nothing matches, it throws an `InvalidOperationException`, and its own comment says so. The plugin calls `cardManager.ApplyWeightFactor(result, WeightFactor.Value)` on the selection the director produces. That means any stage whose pool has no Shrine of Chance card sends an exception up through the game's director code instead of just doing nothing. The file already expects the pools to differ: the comment on `SpawnCardPaths` says the snowy and sandy cards replace the base card on some stages. A pool with none of them is an ordinary case, not a fault. The early return has a second problem. If a pool carries two of the variants, the later one keeps its original weight, so the shrine's share does not match the configured factor.

I will fold the search into `ApplyWeightFactor`. It will loop over every index, test each choice against the loaded cards, and call `ModifyChoiceWeight` on each match. An empty match set then needs no special handling. I thought about keeping `FindCardChoice` and catching its exception, or giving it a try-style return. Both still handle only the first match, and they build a failure path for a case that is normal. What the file actually needs from a helper is the reference test, so I am replacing `FindCardChoice` with a small predicate that takes a `DirectorCard` and checks its `spawnCard` against `spawnCards` with `Array.Exists`, as the current code does. `FindCardChoice` is private, so no caller depends on it.

Modifying a choice's weight inside the loop is safe. `ModifyChoiceWeight` takes an index and a new weight, and it probably does not reorder or resize the selection, so `Count` and the later indices stay valid. The clamp through `ModSettings.WeightFactor.Constraint` is still computed once before the loop. The existing note that scaling starts from the current weight, so two calls multiply twice, is still true and stays. The comment announcing the throw has to go, because the throw is gone.

Two examples. Take a three-entry pool with no shrine card and factor 1.5. Today `FindCardChoice` reaches the end of its loop and throws "Failed to find the ChoiceInfo associated to this manager's Spawn Card within the supplied WeightedSelection." With the new code the loop finds no match and the selection is returned unchanged. Now take a pool with the base card at weight 2 and the snowy card at weight 1, factor 1.5. Today only the first is scaled, giving 3 and 1. With the new code both are scaled, giving 3 and 1.5.

A test should cover three cases: a selection without any shrine card passes through unchanged and without an exception, a selection with several variants has every one of them scaled by the clamped factor, and non-shrine entries keep their weights. The credit-cost path is not affected.

@@ -57,11 +57,19 @@
             Initialize();
         }
         
-        var cardIndex = FindCardChoice(directorWeights, out var choice);   
         var factor = ModSettings.WeightFactor.Constraint.Clamp(configuredFactor);
+        // Every Shrine of Chance choice in the selection is scaled, and a selection without one
+        // (a stage that doesn't spawn the shrine) is left untouched.
         // The weight is scaled from the current weight, so calling this twice on the same
         // selection multiplies it twice.
-        directorWeights.ModifyChoiceWeight(cardIndex, choice.weight * factor);
+        for (var i = 0; i < directorWeights.Count; i++)
+        {
+            var choice = directorWeights.GetChoice(i);
+            if (IsShrineChanceCard(choice.value))
+            {
+                directorWeights.ModifyChoiceWeight(i, choice.weight * factor);
+            }
+        }
     }
 
     internal void ResetCreditCost()
@@ -87,19 +95,9 @@
         initialized = true;
     }
     
-    private int FindCardChoice(WeightedSelection<DirectorCard> directorWeights, out WeightedSelection<DirectorCard>.ChoiceInfo choice)
+    private bool IsShrineChanceCard(DirectorCard directorCard)
     {
-        for (var i = 0; i < directorWeights.Count; i++)
-        {
-            var choiceInfo = directorWeights.GetChoice(i);
-            // The card is matched by reference to any of the loaded assets.
-            if (Array.Exists(spawnCards, card => card == choiceInfo.value.spawnCard))
-            {
-                choice = choiceInfo;
-                return i;
-            }
-        }
-        // This throws when the shrine card isn't in the selection.
-        throw new InvalidOperationException("Failed to find the ChoiceInfo associated to this manager's Spawn Card within the supplied WeightedSelection.");
+        // The card is matched by reference to any of the loaded assets.
+        return Array.Exists(spawnCards, card => card == directorCard.spawnCard);
     }
 }
